In keyboard (and other non-tilt) steering, the cockpit car's steering behaves like a ratchet. Each frame a direction is held adds to the sideways speed with no upper bound. Releasing the key leaves the car drifting at that speed until it is pinned against the road edge, and the steering wheel can spin well past its intended ±55 degrees. Steering outside tilt mode should stay within the same range as tilt steering and return to centre when no direction is held.

In UpdatePositionX, each frame `UserInput.right` or `UserInput.left` is set, xAxis moves by 0.01, and xAxis is then added straight to the car's x position. Nothing limits xAxis and nothing brings it back. In accelerometer mode, LateUpdate lerps xAxis toward a target clamped to minAccelerometerX..maxAccelerometerX, which gives tilt steering both a range and a return to centre. In every other mode LateUpdate returns early, so the flags are the only thing that ever touches xAxis. The existing comments already admit both halves of this: the drift persists after release, and the keyboard can turn the wheel beyond its limit.

Here is an example at 60 frames a second. Holding right for 60 frames from rest leaves xAxis at 0.6 today. The car shifts 0.6 units per frame and is clamped at roadXLimit (5.77) almost immediately. UpdateSteeringWheel shows 0.6 / 0.3 × 55 = 110 degrees. After the key is released, xAxis stays at 0.6, so the car never leaves the edge until the player counter-steers just as long.

With the new lines, xAxis is clamped to ±0.3 whenever the mode is not accelerometer, so the same hold tops out at 0.3 after 30 frames and the wheel at 55 degrees. Once neither direction is held, xAxis is lerped toward zero with the same xSmoothSpeed * Time.deltaTime factor that LateUpdate uses. With xSmoothSpeed 5 that factor is about 0.083 per frame, so 0.3 halves in roughly eight frames.

I put this in UpdatePositionX rather than extending LateUpdate. LateUpdate runs after Update, so easing there would affect the next frame's position. UpdatePositionX is also already where the flags act, so the step, the limit and the centring sit together and take effect before tempPosition.x is computed. I reuse minAccelerometerX/maxAccelerometerX as the range so the wheel mapping in UpdateSteeringWheel keeps meaning "full lock at ±55" in every mode. I leave accelerometer mode alone, since LateUpdate already governs it there.

Edge cases. Holding both directions cancels the step, and the centring does not kick in, so xAxis simply holds. This is the same as today, but bounded. Lerp approaches zero geometrically rather than landing on it, and the leftover sideways shift quickly becomes negligible. The header comment and the UpdateSteeringWheel comment both describe the old unbounded, non-centring behaviour, so they need rewording. The LateUpdate comment only speaks about LateUpdate itself and stays true.

A test should pin down three things in keyboard mode: xAxis never exceeds 0.3 in magnitude under a long hold, the wheel rotation never exceeds 55 degrees, and xAxis shrinks toward zero over frames after release.

@@ -2,9 +2,10 @@
  * Drives the cockpit-view vehicle with the same speed, sideways movement, engine pitch and crash
  * flow as PlayerCarController, and adds a steering wheel turned from xAxis. The camera is fixed to
  * a camera_position child of camera_track instead of following the car. Accelerometer input is
- * read in LateUpdate only in accelerometer mode, so in other modes xAxis changes only through the
- * UserInput flags in UpdatePositionX. currentDistance is written by FixedUpdate and also, every
- * frame, as the z travelled since Awake.
+ * read in LateUpdate only in accelerometer mode; in other modes UpdatePositionX steers xAxis from
+ * the UserInput flags, holds it within ±maxAccelerometerX and eases it back toward zero when
+ * neither direction is held. currentDistance is written by FixedUpdate and also, every frame, as
+ * the z travelled since Awake.
  */
 using UnityEngine;
 
@@ -136,13 +137,22 @@
 
         if (UserInput.right)
         {
-            // Each held key adds 0.01 per frame; outside accelerometer mode nothing pulls xAxis
-            // back, so releasing the key keeps the sideways drift it has built up.
+            // Each held key adds 0.01 per frame.
             xAxis += 0.01f;
         }
         if (UserInput.left)
         {
             xAxis -= 0.01f;
+        }
+        if (steeringMode != SteeringMode.ACCELEROMETER)
+        {
+            // LateUpdate leaves xAxis alone outside accelerometer mode, so the same range and
+            // return to centre are applied here: without a held direction the drift eases out.
+            if (!UserInput.right && !UserInput.left)
+            {
+                xAxis = Mathf.Lerp(xAxis, 0f, xSmoothSpeed * Time.deltaTime);
+            }
+            xAxis = Mathf.Clamp(xAxis, minAccelerometerX, maxAccelerometerX);
         }
         tempPosition.x += xAxis;
 
@@ -269,7 +279,8 @@
     void UpdateSteeringWheel()
     {
         // Maps xAxis over ±maxAccelerometerX onto ±55 degrees: xAxis 0.15 gives 0.15 / 0.3 × 55 =
-        // 27.5. The keyboard can push xAxis past 0.3 and turn the wheel further.
+        // 27.5. Outside accelerometer mode UpdatePositionX holds xAxis within that range, so the
+        // wheel stops at ±55 degrees.
         steeringWheelRotation = xAxis / maxAccelerometerX * maxSteeringWheelRotation;
         steeringWheel.rotation = Quaternion.Euler(0, 0, -steeringWheelRotation);
     }
